After an MCU read, the reconciliation against the database project stays silent about comparisons it could not make. If the point table read fails, database labels are still applied to the old editor points and reported as if they came from the MCU. If the system settings were not read, nothing is said at all. The returned report should state each skipped comparison explicitly.

ApplyProjectDefaultAfterMcuRead decides whether to reconcile point labels only from `_pointTextMetadataAuthoritative`. The full read resets that flag to false at its start and sets it only after the point table has been read and parsed. The full read also resets `_lastMcuPointsReadOk` to false and sets it to true only on the same success path. Yet it still returns true when the point table fails, so `programsOk` can be true while `_programPoints` holds whatever the editor had before the read. In that case the flag is false, and ApplyProjectDefaultPointLabels writes database labels into those stale points. The report then says "已保留 MCU 点阵" ("MCU points were retained"), which is not true.

The system settings branch has a similar gap. When `systemConfigOk` is false but the project carries settings, neither branch adds a line, and the comment admits that nothing is reported. A user reading the result cannot tell "no differences" apart from "not compared".

I considered moving the decision into the read routine, or making it return false when the point table fails. That would change what the config-mode session receives and would abort the slot handling it relies on. `_lastMcuPointsReadOk` already records exactly the fact I need, so I gate the point step on it here. When the read failed, I add a single skip line to `mismatchMessages`, in the same style as the existing "MCU 读取未完成" skip notice. Label application and the point mismatch message now both depend on one local condition: the point read succeeded and the MCU did not supply its own labels. For system settings, I add a final else after the existing `model.SystemSettings == null` branch. It covers `systemConfigOk` false with settings present and reports the comparison as skipped. I update the comment above it accordingly.

For edge cases: `_programPointLabelMismatchRows` is already cleared before any comparison, so skipping the point step leaves no red rows. That matches the fact that nothing was compared. The new point notice sits inside the `programsOk` branch, so an incomplete program read still produces only the existing combined skip line. It does not produce a second one. This method is probably always reached after a full read in the same session, so `_lastMcuPointsReadOk` reflects that read; this still has to be checked. Callers will notice extra lines in the returned string only in these two failure cases.

Take an example where the point read failed, the database has 10 points and the editor still has 8 older points whose coordinates match the first 8. Today 8 labels are applied, and the mismatch count is 2 because the database has two extra points. The report claims database labels were loaded for 8 rows and that MCU points were retained. After the fix, no labels are written and a single point-table-failed skip line appears. With `systemConfigOk` false and settings present, the report today has no system line; after the fix it has the skip line. A test should pin down both cases, and also check that a successful read with matching data still returns an empty string.

@@ -343,12 +343,20 @@
 int matchedPointLabelCount = 0;
 int mismatchedPointLabelCount = 0;
 // When the MCU supplied its own point labels, the database labels are not applied and no point
-// comparison is made.
-if (!_pointTextMetadataAuthoritative)
+// comparison is made. When the point table read failed, _programPoints still holds the points from
+// before the read, so database labels are not applied to them and the skip is reported instead.
+bool applyPointLabels = _lastMcuPointsReadOk && !_pointTextMetadataAuthoritative;
+if (!_lastMcuPointsReadOk)
+{
+    mismatchMessages.Add(LocalText(
+        "点阵：MCU 点表读取失败，已跳过数据库标签加载和点阵比对",
+        "Point matrix: the MCU point table read failed; loading database labels + point comparison were skipped"));
+}
+if (applyPointLabels)
 {
     ApplyProjectDefaultPointLabels(model.Points, _programPoints, out matchedPointLabelCount, out mismatchedPointLabelCount);
 }
-if (!_pointTextMetadataAuthoritative && mismatchedPointLabelCount > 0)
+if (applyPointLabels && mismatchedPointLabelCount > 0)
 {
     mismatchMessages.Add(LocalText(
         $"点阵：{matchedPointLabelCount} 行已加载数据库标签；{mismatchedPointLabelCount} 行与数据库记录不一致，已保留 MCU 点阵并将标签标红",
@@ -362,8 +370,8 @@
         "Tasks/point matrix: MCU reading did not complete; comparison of database labels, task names, + points was skipped"));
 }
 // The comparison uses the values currently in the settings inputs. A failed read of those inputs
-// also counts as a mismatch. If systemConfigOk is false while the project has settings, nothing is
-// reported.
+// also counts as a mismatch. If systemConfigOk is false while the project has settings, the skipped
+// comparison is reported instead.
 if (systemConfigOk && model.SystemSettings != null)
 {
     if (!TryReadMotionSystemConfigInputs(out MotionSystemConfigModel systemConfig, out _) || !AreMotionSystemConfigsIdentical(model.SystemSettings.Value, systemConfig))
@@ -374,6 +382,10 @@
 else if (model.SystemSettings == null)
 {
     mismatchMessages.Add(LocalText("系统配置：数据库工程中没有系统配置", "System settings: the database project does not contain system settings"));
+}
+else
+{
+    mismatchMessages.Add(LocalText("系统配置：MCU 读取未完成，已跳过系统配置比对", "System settings: MCU reading did not complete; comparison of system settings was skipped"));
 }
 // Database display names are used only when the MCU neither supplied authoritative dictionary text
 // nor offers a dictionary protocol.
